For client 100, a sanctioned load below 1 kW is supposed to be charged as 1 kW. The excess energy and demand calculation applies that floor only once, on entry. Each period row from the load slab then overwrites `Loadkw` with the raw `san_kw`. So the floor holds only when no periods come back, and every real period with, say, 0.5 kW is compared against 0.5.

This overcharges small client 100 connections on EED. It also changes the TOD horsepower adjustment and the contract kVA taken over on an HT-to-LT switch. The minimum should hold for every period.

On entry, `CalcExcesEnergyAndDemand` raises `Loadkw` to 1 when it is below 1 and `ClientCode` is 100. The loop over the `GetLoadSlab` rows then assigns `Loadkw = Convert.ToDouble(dt.Rows[i]["san_kw"])` for every period. The existing comment admits that the floor survives only when no rows come back. Whenever rows come back, the floor is lost for the case it exists for.

Everything after that assignment reads the unfloored value. `sanloadkw` is copied from `Loadkw` and drives the loadtype 1 comparison and the excess. The TODFlag check compares `Loadkw` with `RecordedBMD` to decide whether to recompute `LoadHp`. On an HT-to-LT switch, `dContractKVALoad` takes `Loadkw`. `Loadkw` is also left on the object afterwards as the last period's value.

Here is an example with client 100, `TariffCategory` "LT", loadtype 1, `TwoMeterFlag` 1, `RecordedBMD` 1.5, positive `iUnits`, `FCRate` 100, bm 1 and a bmd count of 2, for a single row with `san_kw` 0.5. Today `sanloadkw` is 0.5 and the excess is 1.0, so the period amount is 100 × 1.0 × 1 × 2 = 200. With the floor the excess is 1.5 − 1 = 0.5, giving 100. With `RecordedBMD` 0.9 the period is charged 80 today and nothing with the floor, because 0.9 is not greater than 1.

The cause is ordering: the floor runs before the value it guards is replaced. The obvious alternatives are to move the floor entirely into the loop, or to copy the condition inline a second time. Moving it would lose the floor in the no-rows case, which the current comment describes and callers may rely on for the `Loadkw` they read back. Duplicating the condition invites the two copies to drift. So I will put the client 100 `Loadkw` floor into one small private method, `ApplyMinimumSanctionedLoad`, and call it in both places: on entry, and straight after `san_kw` is read for each row.

Calling it right after the read, rather than after the contract kVA handling, means every later use in the period sees the floored value. That matches what the entry floor did for the whole method. The client 200 derivations between kW and kVA are untouched, because the floor only applies to client 100.

The `LoadHp` floor stays where it is and is not repeated per row. Rows never overwrite `LoadHp`; only the TODFlag branch sets it from demand, so there is nothing of the row's to re-floor. Re-testing tariff 621 against each row's `TariffCode` would be a separate change in meaning.

I also need to correct comments. The entry comment says the floor survives only without rows, which will no longer be true. The header says `Loadkw` holds the last period's value, and it should now say the floored value.

Edge cases:
- A row with `san_kw` exactly 1 or above is unaffected, since the test is strictly `< 1`.
- A client 100 row with `san_kw` 0 now becomes 1. On an HT-to-LT switch, `dContractKVALoad` becomes 1 instead of 0.
- Clients other than 100 see no change at all.
- The TODFlag branch may now skip recomputing `LoadHp` when recorded demand lies between the raw and floored loads. For example, with `san_kw` 0.5 and demand 0.8, `LoadHp` was set to about 1.07 and now stays as it came in.

The existing tests call `CalcExcesEnergyAndDemand` on an object and read back `objclsGetEEDandEEC`; their signature and return are unchanged. A new test should pin a client 100 row with `san_kw` 0.5 and demand 1.5, expecting EED of 100 rather than 200 with the inputs above. It should also check that `Loadkw` reads back as 1, and that a client 200 row with the same values is charged exactly as before.

@@ -5,7 +5,8 @@
  * bmd count and load type through GetBMD, charges demand above the sanctioned or contract load,
  * and adds the cent-rounded amount to EED. Every period appends the running totals to
  * lstEEDEECSlabDetails, and EEC is computed once after the loop. If rows came back, TariffCode,
- * Loadkw and dContractKVALoad hold the last period's values afterwards.
+ * Loadkw and dContractKVALoad hold the last period's values afterwards, with Loadkw raised to the
+ * client 100 minimum of 1 kW where it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,9 @@
             try
             {
                 // For client 100, values below 1 are raised to 1 (LoadHp only outside tariff 621).
-                // Each period row then overwrites Loadkw, so that floor survives only when no rows
-                // come back.
-                if (objclsGetEEDandEEC.Loadkw < 1 && objclsGetEEDandEEC.ClientCode == 100)
-                {
-                    objclsGetEEDandEEC.Loadkw = 1;
-                }
+                // Each period row then overwrites Loadkw, so the Loadkw floor is applied again to
+                // every row's sanctioned kW and holds whether or not rows come back.
+                ApplyMinimumSanctionedLoad();
                 if (objclsGetEEDandEEC.LoadHp < 1 && objclsGetEEDandEEC.TariffCode != 621 && objclsGetEEDandEEC.ClientCode == 100)
                 {
                     objclsGetEEDandEEC.LoadHp = 1;
@@ -61,6 +59,9 @@
                 {
                     objclsGetEEDandEEC.TariffCode = dt.Rows[i]["tariff_code"] is DBNull ? 0 : Convert.ToInt32(dt.Rows[i]["tariff_code"]);
                     objclsGetEEDandEEC.Loadkw = Convert.ToDouble(dt.Rows[i]["san_kw"]);
+                    // The row's sanctioned kW replaces the entry value, so the client 100 floor is
+                    // applied again before any comparison or derivation in this period uses it.
+                    ApplyMinimumSanctionedLoad();
                     objclsGetEEDandEEC.dContractKVALoad = Convert.ToDouble(dt.Rows[i]["san_kva"]);
                     tempBM = Convert.ToDouble(dt.Rows[i]["bm"]);
 
@@ -227,6 +228,18 @@
 
 
         /// <summary>
+        /// For client 100 a sanctioned load below 1 kW is charged as 1 kW. Used on entry and for
+        /// each period row, so the minimum holds for every period.
+        /// </summary>
+        private void ApplyMinimumSanctionedLoad()
+        {
+            if (objclsGetEEDandEEC.Loadkw < 1 && objclsGetEEDandEEC.ClientCode == 100)
+            {
+                objclsGetEEDandEEC.Loadkw = 1;
+            }
+        }
+
+        /// <summary>
         /// ReadingDate is passed through as text, unlike GetLoadSlab, which reformats its dates.
         /// </summary>
         public DataTable GetBMD(int tariff_code, string ReadingDate)
